A contact group reports a member count that is simply whatever number was last assigned to it. When contacts join or leave the group, that number keeps its old value, and a group that nobody has given a count reports zero even when contacts belong to it. Callers need a way to ask a group whether its count still matches its real members, and a way to bring the count up to date on request, learning whether it changed. Counts that are assigned must still read back as they were assigned until someone asks for a refresh.

MemberCount is a plain stored number: the getter returns the memberCount field and the setter writes it. Members is worked out fresh on every read, by walking owner.Contacts and keeping each contact that has a group reference with this group's Id. The two describe the same thing, yet nothing connects them, and the comment at the top of the file says as much. That gap is what I want to close.

The gap is widest for a group that has only just been constructed. The constructor that takes a record assigns Record and leaves memberCount alone, so the count starts at zero whatever the contacts say. ContactGroupList builds a group from the owner alone and then gives it an Id and a Name, so such a group also begins at zero. Once contacts refer to its Id, Members finds them, while MemberCount stays at zero until somebody assigns something else.

The obvious shortcut is to make the MemberCount getter return the live number. I decide against it. The property has a setter, so somewhere a caller probably supplies a count, perhaps one read from the phone before the contacts themselves are loaded. A live getter would ignore that value and could answer zero while the contact list is still empty. It would also turn a cheap field read into a full scan for every caller that exists today. Assigned values have to keep reading back unchanged.

A flag that switches the property between stored and live is the next candidate, and I like it little better. With the flag on, the setter would accept a number that the getter never returns, and a reader would have to know the mode to understand the value. An explicit request is simpler: the count stays a stored number, and the caller picks the moment at which it is brought into line.

So there are two public members. IsMemberCountCurrent compares the stored number with the present number of members and changes nothing, which suits a caller that only wants to show or decide something. RefreshMemberCount counts the members, stores the result and returns true if the stored number was different. The return value lets a caller skip redrawing or further work when the count was already right, without reading MemberCount before and after.

Both need exactly the rule that Members applies, and writing the nested loops again would invite a new kind of drift. I therefore move the scan into a private iterator, FindMembers, and let Members return FindMembers().ToArray(). The counting members use Count() on the same sequence. System.Linq is already available to the class, judging by the file's existing imports, so nothing further is needed for that. The iterator yields IContact, because Contact already goes into a list of IContact today, and so Members still produces an IContact array.

Take a group with Id 5, a stored count of 0, and three contacts in list order: A refers to groups 3 and 5, B refers to 5, C refers to 3. Today Members gives A and B while MemberCount gives 0, and finding out that they disagree means building the array and comparing by hand. With the new members, IsMemberCountCurrent is false, RefreshMemberCount returns true, and MemberCount then reads 2. A second refresh with the same contacts returns false and leaves 2 in place. Members still gives A and B in that order.

The opposite case matters as well. Suppose a caller assigns 7 while only those same two contacts refer to the group. MemberCount reads 7 both before and after the change, for as long as nobody asks for a refresh. Asking IsMemberCountCurrent gives false and still leaves 7. Only RefreshMemberCount replaces it with 2. If B is then moved out of the group, the count stays at 2 until the next refresh, which makes it 1 and returns true.

A contact that lists group 5 twice must count once. The present inner loop breaks after the first match, and the iterator keeps that break straight after its yield, so the next step moves on to the following contact. An iterator also runs only when it is enumerated, which could be a trap if it leaked out. It is private, though, and ToArray and Count both consume it at once, so Id is still read at the time of the call and the caller of Members still gets a finished array.

The cost is one pass over the contacts and their group references per check or refresh, the same walk that Members makes, but without building an array. A caller that checks and then refreshes pays twice, which is why the refresh itself reports whether anything changed. The new members sit on the class and not on IContactGroup, so code that holds only the interface has to reach the concrete type; whether the interface should offer them too is a separate decision that touches other implementers. The comments on the field, on the record constructor and on MemberCount should say plainly that the number is stored, and the summary at the top has to mention the refresh, since its present claim that nothing keeps the two in step stops being true.

A test should build an owner with contacts like A, B and C and pin four things: an assigned count survives reading and checking, a refresh stores 2 and returns true and then false, a contact with a duplicate reference counts once, and Members keeps its order and contents. A group with no matching contacts is worth a case too: with a stored count of 0 it is already current, and a refresh returns false.

@@ -1,8 +1,8 @@
 /*
  * Presents one contact group on top of a ContactGroupRecord, forwarding its name, note, id and
  * account fields straight to that record. It works out the group's members by scanning the owning
- * manager's contacts. MemberCount is a separately stored number that nothing here keeps in step
- * with Members.
+ * manager's contacts. MemberCount is a separately stored number that is brought into step with
+ * Members only when RefreshMemberCount is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,7 @@
           IContactGroup, IMobileItemSync
     {
         private ContactManager owner;
+        // Last number assigned or refreshed; it does not follow changes to the contacts.
         private int memberCount;
 
         #region 构造
@@ -31,6 +32,10 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// MemberCount is not taken from the contacts here: it stays 0 until it is assigned
+        /// or refreshed.
+        /// </summary>
         public ContactGroup(ContactManager owner, ContactGroupRecord record)
             : this(owner)
         {
@@ -51,6 +56,11 @@
             set { Record.Note = value; }
         }
 
+        /// <summary>
+        /// The stored number of members, returned exactly as it was last assigned or refreshed.
+        /// Use IsMemberCountCurrent to check it against the contacts and RefreshMemberCount
+        /// to bring it up to date.
+        /// </summary>
         public int MemberCount
         {
             get { return memberCount; }
@@ -61,25 +71,7 @@
         {
             get
             {
-                // Each contact is added at most once: the inner loop stops at the first group
-                // reference with this Id. A contact listing groups 3 and 5 appears a single time
-                // in group 5's result, in contact-list order.
-                int groupId = Id;
-                List<IContact> contacts = new List<IContact>();
-
-                foreach (Contact contact in owner.Contacts)
-                {
-                    foreach (IContactGroupProperty item in contact.Groups)
-                    {
-                        if (item.GroupId == groupId)
-                        {
-                            contacts.Add(contact);
-                            break;
-                        }
-                    }
-                }
-
-                return contacts.ToArray();
+                return FindMembers().ToArray();
             }
         }
 
@@ -101,6 +93,51 @@
             set { Record.AccountType = value; }
         }
 
+        #region 成员统计
+
+        /// <summary>
+        /// True when MemberCount equals the number of contacts that refer to this group now.
+        /// Scans the contacts on every read and changes nothing.
+        /// </summary>
+        public bool IsMemberCountCurrent
+        {
+            get { return memberCount == FindMembers().Count(); }
+        }
+
+        /// <summary>
+        /// Counts the contacts that refer to this group and stores the result in MemberCount.
+        /// Returns true if the stored number changed.
+        /// </summary>
+        public bool RefreshMemberCount()
+        {
+            int actual = FindMembers().Count();
+            bool changed = actual != memberCount;
+            memberCount = actual;
+            return changed;
+        }
+
+        private IEnumerable<IContact> FindMembers()
+        {
+            // Each contact is returned at most once: the inner loop stops at the first group
+            // reference with this Id. A contact listing groups 3 and 5 appears a single time
+            // in group 5's result, in contact-list order.
+            int groupId = Id;
+
+            foreach (Contact contact in owner.Contacts)
+            {
+                foreach (IContactGroupProperty item in contact.Groups)
+                {
+                    if (item.GroupId == groupId)
+                    {
+                        yield return contact;
+                        break;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         IAsyncTask IMobileItemSync.Save(SyncItemCompletedHandler completed, object userState)
         {
             // Forwards to the inherited Save with the same callback and state.
